When the cash register is opened or closed, the row is written first and the receipt is printed afterwards. If printing fails, the user only sees the printer error. The form stays open as if nothing had been saved, so pressing Save again writes a second opening row. After a closing, leaving the form wrongly warns that the register was not handed over.

A failed receipt must not make a saved opening or closing look unsaved. The user should be able to try the print again or go on without it, and the final message should say when no receipt was printed.

Both halves of this form follow the same order up to the print: write to the database, print a receipt if U_CALLAZA_TPOP is "Y", and only then close the form and report success, with the closing reporting before it closes. The print step sits directly between the write and everything that tells the user the write happened. An exception from the fiscal module therefore skips the close and the success message, although the row is already stored.

The exception ends up in the catch of the button handler, which shows ex.Message in a message box and carries on. That is reasonable for a failed save, because nothing has happened and the user can press the button again. For a failed print it is misleading, since the message speaks of the printer while the screen looks exactly as it did before the save.

The opening side suffers most, because button "3" runs an INSERT. Take an opening amount of 100.00 and a fiscal module that throws while printing. Today the row is inserted, the error appears and the form stays open; a second press runs the INSERT again, and one shift has two opening rows. With the new flow the row is inserted once, the user is asked whether to repeat the print, and either answer leads eventually to the form closing without another INSERT.

The closing side repeats an UPDATE, which is less harmful but still wrong, since it would record a later closing time. It also has a second symptom. The flag callaza_i_bOdovzdanaP goes back to true only after the success message, just before the form closes. If the print throws, the flag stays false, and the close handler probably then tells the user that the register was not handed over when it was.

So the flag has to follow the write and not the end of the method. I set it right after the UPDATE has run, which is the moment the register really is handed over. The old assignment before the close then has no purpose and goes away, and the comment on the field has to say the new moment. If the UPDATE itself throws, the flag is never reached and the warning stays justified.

The menu is affected as well. In the button handler, loading the extended menu follows the opening and unloading it follows the closing. A print exception skips both today, so a register that is open in the database can be left without its menu. Once a print failure no longer leaves the save method, the menu calls run as they do after a clean print, and the handler needs no logic of its own for this.

The smallest remedy would be a try and catch around each print block that swallows or displays the error. I don't want that, because the receipt is then lost: the form closes right afterwards, and the coin count needed for the breakdown goes with it. Printing before saving is no better, since a failed save would then leave a paper receipt for a shift that does not exist. Asking the user while the form and its values are still alive is the only point where a second attempt is cheap.

I also decide against repeating automatically. Under Terminal Services the print call takes a path, a poll interval and an attempt count, so a failure there may only mean that no answer came in time, and the paper may still come out. Only the person at the register can see that. A Yes/No question, using the same message box call and button captions as the coin-count warning, leaves the decision there.

The two print blocks are the same apart from three values: the target prefix "MP_" or "MO_", the language key stem, and the amount item CALLAZA_EVST or CALLAZA_EVYS. Putting a retry loop into both would double code that is already doubled, so I move the whole step into CALLAZA_m_VytlacDoklad, which takes those three values. Preparing the lines and choosing the fiscal module variant become two small helpers beneath it. The printed content must not change: heading, "%%%UC;", coin breakdown or single amount line, empty line, issuer.

The lines are prepared inside the guarded part too, because reading the setting or the coin breakdown can also throw after the row is saved. I keep the prepared list between attempts, since CALLAZA_m_MincovkaEURPrepare takes the hashtable by reference and I would rather not assume that it can safely run twice. If preparation itself fails, the list is still null and the next attempt starts afresh. Each attempt sends a copy to the module, so a module that alters its argument cannot spoil the next try.

The new method returns true when the receipt was printed or when printing is switched off, and false only when the user declines another attempt. The caller uses this for the final message. An opening that prints keeps today's text exactly. An opening whose print is given up shows the same sentence followed by " Doklad nebol vytlačený.", so nobody believes a receipt exists. The closing message works the same way, and with U_CALLAZA_TPOP set to anything but "Y" neither text changes.

The question shown after a failure states first that the register state is saved, then gives the original error text, then asks whether to repeat. That order matters, because it removes the reason for pressing the button again. I write it as a plain Slovak string beside the existing success messages, which are written the same way. A new key in the language source would need a change outside this form, and until it existed the user would probably see an empty message.

Nothing changes for the rest of the program. The add-on constructs this form with the same three arguments, and the coin-count form still works through the shared hashtable and the three GET properties. The exceptions that still reach the button handler include those from the save, the fill and the form close, and its comment should say that print failures no longer arrive there.

A test should use a fiscal module that throws on the first call and succeeds on the second. Answering Yes for an opening should give one INSERT, two print calls with equal lines, a closed form and the unchanged success text. Answering No should give one INSERT, one print call and the longer text. For a closing, the same failure followed by No should give one UPDATE and no warning about a register not handed over. A last case with a throwing UPDATE should show that no print is attempted and that the form stays open.

@@ -8,6 +8,8 @@
  * row whose ID is shown in CALLAZA_EOHOT and can print a receipt. The coin-count form
  * CALLAZA_FDGET is opened with this form as parent; the hashtable ParamGET and the three GET flags
  * carry its result back, and the FORM_ACTIVATE handler applies it.
+ * Receipts are printed only after the row is saved. A failed print can be repeated or given up,
+ * but it never makes the saved opening or closing look unsaved.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,7 @@
         private string callaza_i_sErrMsg = String.Empty;
         /// <summary>
         /// Starts true, so closing the form does not warn until button "5" clears it;
-        /// UpdateHotovost sets it back to true before closing the form.
+        /// UpdateHotovost sets it back to true as soon as the closing values are written.
         /// </summary>
         private bool callaza_i_bOdovzdanaP = true; //Ci je pokladnica korektne odovzdana
 
@@ -421,7 +423,8 @@
                     {
                         case "3": //CALLAZA_NVST
                             // Saving the opening amount is followed by loading the extended menu;
-                            // closing is followed by unloading it.
+                            // closing is followed by unloading it. A receipt that could not be
+                            // printed stops neither of them.
                             CALLAZA_m_UlozHotovost();
                             //Tu budem premiestnovat tlacidla na podnabidke v handler-y
                             CALLAZA_p_AddOn.CALLAZA_p_Menu.CALLAZA_m_LoadCallazaExtendedMenu();
@@ -477,7 +480,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from saving, filling or closing are shown to the user and not rethrown;
+                // Errors from saving, filling or closing are shown to the user and not rethrown.
+                // A failed receipt print does not get here, CALLAZA_m_VytlacDoklad handles it;
                 // the base handler still runs afterwards.
                 CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, ex.Message, 1);
             }
@@ -597,50 +601,17 @@
                     callaza_l_sInsert = callaza_l_sInsert + callaza_i_sFCisPokl + ",'" + CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_VratDnesDatumInt() + "'," + CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_VratAktualnyCasInt().ToString() + "," + CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_VratSekundy() + "," + callaza_l_dEVST.ToString() + ",N'" + CALLAZA_m_EscapeSql(CALLAZA_p_AddOn.CALLAZA_p_SboCompany.UserName) + "',N'" + CALLAZA_m_EscapeSql(CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency) + "')";
                     CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(callaza_l_sInsert);
 
-                    // Printing happens only when U_CALLAZA_TPOP is "Y". The coin breakdown is used
-                    // only if U_CALLAZA_TMIN is "Y" and a count was applied; otherwise one amount
-                    // line padded to 17 characters is printed.
-                    if (CALLAZA_p_Bussiness.CALLAZA_m_GetNastavenia("U_CALLAZA_TPOP") == "Y")
-                    {
-                        bool callaza_l_bTlacIfMin = (CALLAZA_p_Bussiness.CALLAZA_m_GetNastavenia("U_CALLAZA_TMIN") == "Y");
-                        ArrayList callaza_l_aPrintBuffer = new ArrayList();
-                        callaza_l_aPrintBuffer.Add(" " + CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_UlozHotovost_01"));
-                        callaza_l_aPrintBuffer.Add("%%%UC;");
-                        if (callaza_l_bTlacIfMin && callaza_i_htParamGET["MINCOVKA"].ToString() == "Y")
-                        {
-                            CALLAZA_p_Bussiness.CALLAZA_m_MincovkaEURPrepare(ref callaza_i_htParamGET, ref callaza_l_aPrintBuffer);
-                        }
-                        else
-                        {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_UlozHotovost_03");
-                            callaza_l_aPrintBuffer.Add(" " + callaza_i_sErrMsg + CALLAZA_p_Bussiness.CALLAZA_m_TransformNumberToString(CALLAZA_m_ParseDecimal(CALLAZA_p_Items["CALLAZA_EVST"].CALLAZA_p_ValueConverted), 2).PadLeft(17) + " " + CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency);
-                        }                        
-                        // An empty line separates the amounts from the issuer line.
-                        callaza_l_aPrintBuffer.Add("");
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_UlozHotovost_02");
-                        callaza_i_sErrMsg = callaza_i_sErrMsg + " " + CALLAZA_p_Bussiness.CALLAZA_m_VratVystavitela(true);
-                        callaza_l_aPrintBuffer.Add(" " + callaza_i_sErrMsg);
-
-                        if (CALLAZA_p_AddOn.CALLAZA_p_IsVerFMeKasa == true)
-                        {
-                            if (CALLAZA_p_AddOn.CALLAZA_m_TerminalServicesConnected() == false)
-                                CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModuleKasa.TlacText("MP_" + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, callaza_l_aPrintBuffer);
-                            else
-                                CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModuleKasa.TlacText_TS("MP_" + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, callaza_l_aPrintBuffer, CALLAZA_p_AddOn.CALLAZA_m_GetPath_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetTimeLoop_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetAttemptNumber_TS());
-                        }
-                        else
-                        {
-                            if (CALLAZA_p_AddOn.CALLAZA_m_TerminalServicesConnected() == false)
-                                CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModul2010.TlacText("MP_" + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, callaza_l_aPrintBuffer);
-                            else
-                                CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModul2010.TlacText_TS("MP_" + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, callaza_l_aPrintBuffer, CALLAZA_p_AddOn.CALLAZA_m_GetPath_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetTimeLoop_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetAttemptNumber_TS());
-                        }
-                    }
+                    // The row exists from here on, so a failed print must not leave this method:
+                    // the form would stay open and a second press would insert another row.
+                    bool callaza_l_bVytlaceny = CALLAZA_m_VytlacDoklad("MP_", "CALLAZA_m_UlozHotovost", "CALLAZA_EVST");
 
                     //Zatvorim form
                     CALLAZA_p_SboForm.Close();
 
-                    CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, "Pokladnica číslo " + callaza_i_sFCisPokl + " bola úspešne prevzatá.", 1);
+                    string callaza_l_sHlasenie = "Pokladnica číslo " + callaza_i_sFCisPokl + " bola úspešne prevzatá.";
+                    if (callaza_l_bVytlaceny == false)
+                        callaza_l_sHlasenie = callaza_l_sHlasenie + " Doklad nebol vytlačený.";
+                    CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, callaza_l_sHlasenie, 1);
                 }
                 else
                 {
@@ -705,58 +676,110 @@
                 callaza_l_sUpdate = callaza_l_sUpdate + CALLAZA_m_ParseInt(CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_EOHOT").ToString()).ToString();
                 CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(callaza_l_sUpdate);
 
+                // The register is handed over once the values are written, whatever happens to the
+                // receipt, so the close handler must not warn from here on.
+                callaza_i_bOdovzdanaP = true;
+
                 //Tlac dokladu
-                if (CALLAZA_p_Bussiness.CALLAZA_m_GetNastavenia("U_CALLAZA_TPOP") == "Y")
-                {
-                    bool callaza_l_bTlacIfMin = (CALLAZA_p_Bussiness.CALLAZA_m_GetNastavenia("U_CALLAZA_TMIN") == "Y");
-                    ArrayList callaza_l_aPrintBuffer = new ArrayList();
-                    callaza_l_aPrintBuffer.Add(" " + CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_UpdateHotovost_01"));
-                    callaza_l_aPrintBuffer.Add("%%%UC;");
-                    // Same receipt layout as the opening receipt, but built from the closing
-                    // amount and sent to the "MO_" target.
-                    if (callaza_l_bTlacIfMin && callaza_i_htParamGET["MINCOVKA"].ToString() == "Y")
-                    {
-                        CALLAZA_p_Bussiness.CALLAZA_m_MincovkaEURPrepare(ref callaza_i_htParamGET, ref callaza_l_aPrintBuffer);
-                    }
-                    else
-                    {
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_UpdateHotovost_03");
-                        callaza_l_aPrintBuffer.Add(" " + callaza_i_sErrMsg + CALLAZA_p_Bussiness.CALLAZA_m_TransformNumberToString(CALLAZA_m_ParseDecimal(CALLAZA_p_Items["CALLAZA_EVYS"].CALLAZA_p_ValueConverted), 2).PadLeft(17) + " " + CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency);
-                    }
-                    callaza_l_aPrintBuffer.Add("");
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_UpdateHotovost_02");
-                    callaza_i_sErrMsg = callaza_i_sErrMsg + " " + CALLAZA_p_Bussiness.CALLAZA_m_VratVystavitela(true);
-                    callaza_l_aPrintBuffer.Add(" " + callaza_i_sErrMsg);
-
-                    if (CALLAZA_p_AddOn.CALLAZA_p_IsVerFMeKasa == true)
-                    {
-                        if (CALLAZA_p_AddOn.CALLAZA_m_TerminalServicesConnected() == false)
-                            CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModuleKasa.TlacText("MO_" + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, callaza_l_aPrintBuffer);
-                        else
-                            CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModuleKasa.TlacText_TS("MO_" + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, callaza_l_aPrintBuffer, CALLAZA_p_AddOn.CALLAZA_m_GetPath_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetTimeLoop_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetAttemptNumber_TS());
-                    }
-                    else
-                    {
-                        if (CALLAZA_p_AddOn.CALLAZA_m_TerminalServicesConnected() == false)
-                            CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModul2010.TlacText("MO_" + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, callaza_l_aPrintBuffer);
-                        else
-                            CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModul2010.TlacText_TS("MO_" + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, callaza_l_aPrintBuffer, CALLAZA_p_AddOn.CALLAZA_m_GetPath_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetTimeLoop_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetAttemptNumber_TS());
-                    }
-                }
+                bool callaza_l_bVytlaceny = CALLAZA_m_VytlacDoklad("MO_", "CALLAZA_m_UpdateHotovost", "CALLAZA_EVYS");
 
                 //Disable item - vynulovanie policka
                 CALLAZA_p_Bussiness.CALLAZA_m_EnableItem(CALLAZA_p_SboForm, "4"); //Disable button Uzavriet
                 //Zobrazi hlasenie o uspesnom odovzdani
-                CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, "Pokladnica bola úspešne odovzdaná.", 1);
-                // Set before Close, so the close handler does not show the warning about an
-                // unsaved closing.
-                callaza_i_bOdovzdanaP = true;
+                string callaza_l_sHlasenie = "Pokladnica bola úspešne odovzdaná.";
+                if (callaza_l_bVytlaceny == false)
+                    callaza_l_sHlasenie = callaza_l_sHlasenie + " Doklad nebol vytlačený.";
+                CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, callaza_l_sHlasenie, 1);
                 //Zatvorim form
                 CALLAZA_p_SboForm.Close();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tlac dokladu o prevzati alebo odovzdani, vola sa az po ulozeni do databazy.
+        /// Returns true if the receipt was printed or printing is switched off, and false if the
+        /// user gave up after a failed attempt.
+        /// </summary>
+        private bool CALLAZA_m_VytlacDoklad(string callaza_a_sPrefix, string callaza_a_sMsgKey, string callaza_a_sAmountItem)
+        {
+            ArrayList callaza_l_aPrintBuffer = null;
+
+            while (true)
+            {
+                try
+                {
+                    // Printing happens only when U_CALLAZA_TPOP is "Y".
+                    if (CALLAZA_p_Bussiness.CALLAZA_m_GetNastavenia("U_CALLAZA_TPOP") != "Y")
+                        return true;
+
+                    // The lines are prepared once and kept for further attempts; the module gets a
+                    // copy, so it cannot change what the next attempt prints.
+                    if (callaza_l_aPrintBuffer == null)
+                        callaza_l_aPrintBuffer = CALLAZA_m_PripravDoklad(callaza_a_sMsgKey, callaza_a_sAmountItem);
+
+                    CALLAZA_m_PosliNaTlac(callaza_a_sPrefix + CALLAZA_p_AddOn.CALLAZA_p_LCisPokl, new ArrayList(callaza_l_aPrintBuffer));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The user decides about a repeat, because the paper may have come out even
+                    // though the module reported an error.
+                    string callaza_l_sOtazka = "Stav pokladnice bol uložený, doklad sa však nepodarilo vytlačiť:" + Environment.NewLine + ex.Message + Environment.NewLine + "Opakovať tlač?";
+                    if (CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, callaza_l_sOtazka, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo, "") != 1)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Priprava riadkov dokladu. The language keys are callaza_a_sMsgKey with "_01" (heading),
+        /// "_02" (issuer) and "_03" (amount).
+        /// </summary>
+        private ArrayList CALLAZA_m_PripravDoklad(string callaza_a_sMsgKey, string callaza_a_sAmountItem)
+        {
+            bool callaza_l_bTlacIfMin = (CALLAZA_p_Bussiness.CALLAZA_m_GetNastavenia("U_CALLAZA_TMIN") == "Y");
+            ArrayList callaza_l_aPrintBuffer = new ArrayList();
+            callaza_l_aPrintBuffer.Add(" " + CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, callaza_a_sMsgKey + "_01"));
+            callaza_l_aPrintBuffer.Add("%%%UC;");
+            // The coin breakdown is used only if U_CALLAZA_TMIN is "Y" and a count was applied;
+            // otherwise one amount line padded to 17 characters is printed.
+            if (callaza_l_bTlacIfMin && callaza_i_htParamGET["MINCOVKA"].ToString() == "Y")
+            {
+                CALLAZA_p_Bussiness.CALLAZA_m_MincovkaEURPrepare(ref callaza_i_htParamGET, ref callaza_l_aPrintBuffer);
+            }
+            else
+            {
+                string callaza_l_sSuma = CALLAZA_p_Bussiness.CALLAZA_m_TransformNumberToString(CALLAZA_m_ParseDecimal(CALLAZA_p_Items[callaza_a_sAmountItem].CALLAZA_p_ValueConverted), 2).PadLeft(17);
+                callaza_l_aPrintBuffer.Add(" " + CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, callaza_a_sMsgKey + "_03") + callaza_l_sSuma + " " + CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency);
+            }
+            // An empty line separates the amounts from the issuer line.
+            callaza_l_aPrintBuffer.Add("");
+            callaza_l_aPrintBuffer.Add(" " + CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, callaza_a_sMsgKey + "_02") + " " + CALLAZA_p_Bussiness.CALLAZA_m_VratVystavitela(true));
+            return callaza_l_aPrintBuffer;
+        }
+
+        /// <summary>
+        /// Odoslanie riadkov na fiskalny modul podla jeho verzie a podla Terminal Services
+        /// </summary>
+        private void CALLAZA_m_PosliNaTlac(string callaza_a_sTarget, ArrayList callaza_a_aPrintBuffer)
+        {
+            if (CALLAZA_p_AddOn.CALLAZA_p_IsVerFMeKasa == true)
+            {
+                if (CALLAZA_p_AddOn.CALLAZA_m_TerminalServicesConnected() == false)
+                    CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModuleKasa.TlacText(callaza_a_sTarget, callaza_a_aPrintBuffer);
+                else
+                    CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModuleKasa.TlacText_TS(callaza_a_sTarget, callaza_a_aPrintBuffer, CALLAZA_p_AddOn.CALLAZA_m_GetPath_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetTimeLoop_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetAttemptNumber_TS());
+            }
+            else
+            {
+                if (CALLAZA_p_AddOn.CALLAZA_m_TerminalServicesConnected() == false)
+                    CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModul2010.TlacText(callaza_a_sTarget, callaza_a_aPrintBuffer);
+                else
+                    CALLAZA_p_AddOn.CALLAZA_p_FiskalnyModul2010.TlacText_TS(callaza_a_sTarget, callaza_a_aPrintBuffer, CALLAZA_p_AddOn.CALLAZA_m_GetPath_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetTimeLoop_TS(), CALLAZA_p_AddOn.CALLAZA_m_GetAttemptNumber_TS());
             }
         }
 
